Particle layers look different depending on frame length. When a frame carries a particle past a keyframe, blue, alpha and width never finish the span they were in, and the next span then runs ahead of its schedule. Looping particles also lose the time by which they overrun their cycle. Emitters ignore a frame that only partly overlaps their duration or flashing window, or count all of it. Blending and emission should follow the authored times at any frame rate, with particle motion still stepped once per frame. A looping particle whose cycle has no length should end instead of hanging the update.

The live-particle loop in Update treats a frame as belonging to exactly one keyframe span. ProcessLifeTime adds the whole frame time, and if the age is still below the current keyframe's start, StepParticle runs for the whole frame. Otherwise NextKeyFrame picks new rates, the frame time is taken back off the age, and the same slot is visited again. The second visit steps the particle by the full frame at the new rates.

That has two consequences. The part of the frame before the keyframe is never applied at the old rates, so the value does not arrive at its target. In addition, NextKeyFrame computes factor from an age that already includes the frame, and StepParticle then still applies a full frame of change. The new span is therefore one frame ahead of itself from the start.

Take LifeTime 2, keyframes at 0, 0.5 and 1, alpha 0, 1 and 0 with no variance, the flags set, and a frame of 0.4 seconds. Today alpha is 0.4 at age 0.4 and 0.8 at age 0.8. At age 1.2 the rate becomes (0 − 0.8) / 0.8 = −1, and a full step gives 0.4. At age 1.6 alpha is already 0, although the particle should still be half visible. The peak of 1 is not just missed between two frames, because the whole fade is built on the wrong starting value.

With the frame split at the keyframe, the step that ends at age 1.2 first blends for 0.2 seconds and brings alpha to 1. NextKeyFrame then sees age 1 and sets the rate to −1 over the remaining second, and the last 0.2 seconds bring alpha to 0.8. At age 1.6 it is 0.4. Apart from float rounding, those are the values the keyframes describe, and a shorter frame time gives the same ones.

I put this into AdvanceParticle, which handles one particle for a given number of seconds and says whether it is still alive. Its first branch is the ordinary case, with ProcessLifeTime followed by StepParticle, so a frame that crosses nothing does the same work as before. Only a crossing enters the loop that finishes a span, sets the age to the exact keyframe start, calls NextKeyFrame and carries the overshoot on.

A smaller fix would keep the second visit and only correct factor. That would remove the head start of the new span but still leave the old span unfinished. The other obvious route is to call StepParticle once for each piece. That would also cut the physics into pieces, and positions under acceleration would then shift slightly whenever a keyframe falls inside a frame. Motion does not depend on keyframes, so I split StepParticle into BlendProperties and MoveParticle. Blending runs in pieces, and movement runs once for the whole time. StepParticle keeps its signature and still does both.

Looping needs the same care. At present the age goes back to 0 and the overshoot is dropped, so a one-second cycle at 0.4-second frames restarts at 1.2 seconds, and the age at that moment is 0. In the new code the particle restarts with 0.2 seconds already spent. If a frame is longer than a whole cycle, I reduce the overshoot modulo the cycle length. A very short looping lifetime then costs at most about two passes over the keyframes, not thousands of turns.

The modulo needs a positive cycle length, and that exposes a case which is already broken. With Loopback on and the last keyframe at StartTimePercent 0, the age returns to 0, is never below 0, and the loop revisits the slot forever. NextKeyFrame now ends such a particle, just as it already ends one without a lifetime. There is no span to loop over, so ending it is the only sensible answer.

Two keyframes with the same start are another edge. Their span is zero, so factor would be infinite. Today that rate is never stepped, because the particle moves straight on to the following keyframe. In the new loop BlendProperties does run on such a span, and infinity times zero would put NaN into a colour. I therefore make factor 0 for an empty span, so the value holds there as it does now.

Emission has the same fault at the ends of its window. The code compares only the age at the end of the frame with Duration and with the flashing limits. If that age is past the end, nothing is emitted, although part of the frame was inside. If it has just passed the start, the whole timeInSeconds is credited, including time before the window opened. A window shorter than one frame can be missed entirely.

For example, take EmissionRate 0.125, Duration 0.625 and frames of 0.25 seconds. The first two frames emit two particles each, and the third ends at age 0.75 and emits none, so four appear. GetEmitTime finds that 0.125 seconds of the third frame are active and that the remaining 0.125 seconds are an idle tail. One more particle is born, and its age at the end of the frame is 0.125 seconds, half of the frame.

That tail has to go into the birth age, because both the place on the emitter path and the ageing are measured back from the end of the frame. Without it, a late particle would appear at the emitter's final position instead of where the emitter was when the window closed. I compute the active time by subtracting the idle head and tail from timeInSeconds, not as a difference of two ages. Inside the window it is then exactly timeInSeconds, even when a context has a large age and its float resolution is coarse. A context whose age rises through zero during a frame is credited only from zero onward, which follows the same rule. A frame wholly outside the window still leaves EmitCount as it was.

New particles now go through AdvanceParticle as well, so one born long enough ago to cross a keyframe within its first frame gets the same split. The slot is counted only when the call returns true. The particle cap and the modulo on leftover emission time stay as they are, since they concern backlog and not timing within the frame.

Tests should pin the alpha sequence above, compare one long frame with several short ones for a particle without variance, and check that a loop keeps its overshoot. They should also cover coincident keyframes staying finite, a looping layer whose last keyframe is at 0 finishing its update, and the emission count for a window that opens or closes in the middle of a frame. A particle that crosses a keyframe under radial acceleration should end at the same position as one that crosses none, because that guards the single movement step.

@@ -1,10 +1,10 @@
 /*
  * Runs one particle layer each frame over a raw byte buffer read as Particle1245256 records, of
  * which the first layer.ParticlesCount are live. Update first ages every live particle with
- * ProcessLifeTime. While a particle is short of its current keyframe's start, StepParticle moves
- * it and blends its blue, alpha and width. Once it is past, NextKeyFrame sets new per-second rates
- * toward the following keyframe or ends the particle, and an ended particle is replaced by the
- * last one. Then each emitter context turns accumulated time into new particles, built by
+ * AdvanceParticle, which moves it once and blends its blue, alpha and width in pieces, split at
+ * each keyframe the frame crosses. There NextKeyFrame sets new per-second rates toward the
+ * following keyframe or ends the particle, and an ended particle is replaced by the last one. Then
+ * each emitter context turns the active part of the frame into new particles, built by
  * InitParticle, given rates by NextKeyFrame and aged for the part of the frame since their birth.
  */
 #pragma warning disable CS0659
@@ -146,7 +146,7 @@
         {
             float timeInSeconds = frameTime * 0.001f;
 
-            // This reciprocal turns a leftover time in seconds into the fraction of this frame
+            // This reciprocal turns a new particle's age in seconds into the fraction of this frame
             // that InitParticle uses to place a particle on the emitter's path.
             float timeInSecondsReV = 1f / timeInSeconds;
 
@@ -166,31 +166,16 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds the frame time and reports whether the particle is
-                    // still before its current keyframe's start.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
-                    {
-                        StepParticle(layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
-                    }
-                    else
+                    // AdvanceParticle takes the particle through the whole frame, including any
+                    // keyframes on the way, and returns false once the particle has ended.
+                    if (!AdvanceParticle(random, layer, context, &particles[i], timeInSeconds))
                     {
                         // Move last particle to this particle
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // The last live particle is copied into slot i, which keeps live
-                            // particles packed at the front without shifting; order is not kept.
-                            // The i-- below makes the loop revisit slot i for the moved particle.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Taking the frame time back off lets the repeated pass on slot i add
-                            // it again without aging the particle twice. Example: after looping
-                            // back to age 0, the subtraction gives −t and the rerun brings the age
-                            // back to 0.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // The last live particle is copied into slot i, which keeps live
+                        // particles packed at the front without shifting; order is not kept.
+                        // The i-- below makes the loop revisit slot i for the moved particle.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         // Don't forget to count down index!
                         i--;
                     }
@@ -222,60 +207,40 @@
                         // A context that failed its probability roll never emits over time.
                         if (elapsedTimeFrm < 0) continue;
 
-                        // Duration −1 removes the age limit; otherwise the context stops emitting
-                        // once its age passes Duration.
-                        if (emitterEnv.Duration == -1 || elapsedTimeFrm <= emitterEnv.Duration)
+                        // Only the part of the frame inside the emission window counts. A frame
+                        // wholly outside it emits nothing and leaves EmitCount as it was.
+                        float emitTime = GetEmitTime(layer, in emitterCtx, timeInSeconds, out float idleTail);
+                        if (emitTime > 0f)
                         {
                             float substractedFrameTime;
 
-                            // Flashing
-                            if (emitterEnv.StartEmitTimePercent != 0 || emitterEnv.EndEmitTimePercent != 1)
-                            {
-                                // Emission only happens while the context's age lies between these
-                                // fractions of its LifeTime; outside the window EmitCount is left
-                                // as it was. Example: LifeTime 4 with 0.25 and 0.5 emits only from
-                                // age 1 to 2 seconds.
-                                float startEmitTime = emitterEnv.StartEmitTimePercent * emitterCtx.LifeTime;
-                                float endEmitTime = emitterEnv.EndEmitTimePercent * emitterCtx.LifeTime;
-
-                                if (emitterCtx.ElapsedTime < startEmitTime || emitterCtx.ElapsedTime > endEmitTime)
-                                {
-                                    continue;
-                                }
-                            }
-
                             // EmitCount carries the leftover time from earlier frames. Example:
-                            // EmissionRate 0.1, EmitCount 0.03 and a 0.25-second frame give 0.28,
+                            // EmissionRate 0.1, EmitCount 0.03 and 0.25 active seconds give 0.28,
                             // which spawns particles with leftovers 0.18 and 0.08 and stores 0.08.
-                            substractedFrameTime = emitterCtx.EmitCount + timeInSeconds;
+                            substractedFrameTime = emitterCtx.EmitCount + emitTime;
 
                             while (substractedFrameTime >= emissionRate && layer.ParticlesCount < particleLimit)
                             {
                                 substractedFrameTime -= emissionRate;
 
-                                // The leftover after subtracting is how long ago within this frame
-                                // the particle was born; it sets both its place on the path and
+                                // The leftover after subtracting counts back from the end of the
+                                // active time, so the idle tail is added to get the age at the end
+                                // of the frame. It sets both the particle's place on the path and
                                 // how far it is aged.
+                                float birthAge = substractedFrameTime + idleTail;
                                 InitParticle(random, layer, ref emitterCtx, origin, transform,
-                                    &particles[layer.ParticlesCount], substractedFrameTime * timeInSecondsReV);
+                                    &particles[layer.ParticlesCount], birthAge * timeInSecondsReV);
                                 // Moves the fresh particle from keyframe 0 to 1 and sets its rates
                                 // toward keyframe 1.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, substractedFrameTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                // The slot at ParticlesCount is counted only if the particle is
-                                // kept; otherwise the next spawn overwrites it.
-                                if (kept)
+                                // Advancing by the birth age puts the particle where it would be
+                                // had it been born at its exact time, and takes it past keyframes
+                                // as a live particle. The slot at ParticlesCount is counted only
+                                // if the particle has not ended; otherwise the next spawn
+                                // overwrites it.
+                                if (AdvanceParticle(random, layer, context, &particles[layer.ParticlesCount], birthAge))
                                 {
-                                    // Stepping by the leftover puts the particle where it would be
-                                    // had it been born at its exact time.
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], substractedFrameTime);
-
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -298,6 +263,39 @@
         }
 
         /// <summary>
+        /// Returns how many seconds of the frame ending at the context's current age lie inside
+        /// its emission window; zero or less means none. idleTail receives the seconds between the
+        /// end of the window and the end of the frame. Example: Duration 1 with the age going from
+        /// 0.75 to 1.25 returns 0.25 and sets idleTail to 0.25.
+        /// </summary>
+        protected float GetEmitTime(Layer layer, in EmitterContext emitterContext, float timeInSeconds, out float idleTail)
+        {
+            ref var emitterEnv = ref layer.EmitterEnvironment;
+
+            // Duration −1 removes the age limit; otherwise the context stops emitting once its age
+            // reaches Duration.
+            float windowStart = 0f;
+            float windowEnd = emitterEnv.Duration == -1 ? float.PositiveInfinity : emitterEnv.Duration;
+
+            // Flashing
+            if (emitterEnv.StartEmitTimePercent != 0 || emitterEnv.EndEmitTimePercent != 1)
+            {
+                // Emission only happens while the context's age lies between these fractions of its
+                // LifeTime. Example: LifeTime 4 with 0.25 and 0.5 emits only from age 1 to 2
+                // seconds.
+                windowStart = Math.Max(windowStart, emitterEnv.StartEmitTimePercent * emitterContext.LifeTime);
+                windowEnd = Math.Min(windowEnd, emitterEnv.EndEmitTimePercent * emitterContext.LifeTime);
+            }
+
+            // Trimming the frame time, instead of subtracting two ages, keeps it exact inside the
+            // window however large the age has grown.
+            float idleHead = Math.Max(0f, windowStart - (emitterContext.ElapsedTime - timeInSeconds));
+            idleTail = Math.Max(0f, emitterContext.ElapsedTime - windowEnd);
+
+            return timeInSeconds - idleHead - idleTail;
+        }
+
+        /// <summary>
         /// Example: LifeTime 2 at a keyframe whose StartTimePercent is 0.5 returns true until the
         /// age reaches 1 second; the time is added even when false is returned.
         /// </summary>
@@ -310,6 +308,54 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Takes one particle through the given seconds; returns false once it has ended. The
+        /// blended properties change in pieces split at every keyframe crossed, while the motion,
+        /// which does not depend on keyframes, is stepped once for the whole time.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context,
+            Particle1245256* particle, float timeInSeconds)
+        {
+            var keyFrames = layer.KeyFrames;
+
+            // Most frames cross no keyframe and need a single step.
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            // Seconds of this call whose property changes are not applied yet.
+            float pendingTime = timeInSeconds;
+
+            do
+            {
+                float startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float overshoot = particle->ElapsedTime - startTime;
+
+                // Finish the current span, so that NextKeyFrame works from the values and the age
+                // at the keyframe itself. Example: going from age 0.8 to 1.2 over a keyframe at 1
+                // blends 0.2 seconds here and leaves 0.2 for the next span.
+                BlendProperties(particle, pendingTime - overshoot);
+                particle->ElapsedTime = startTime;
+                pendingTime = overshoot;
+
+                bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                    return false;
+
+                // After a loop, whole cycles within the rest would end where they began, so only
+                // the remainder is played.
+                if (isLastKeyFrame)
+                    pendingTime %= startTime;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, pendingTime));
+
+            BlendProperties(particle, pendingTime);
+            MoveParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             // Nothing for now
@@ -321,13 +367,30 @@
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
             Particle1245256* particle, float timeInSeconds)
+        {
+            BlendProperties(particle, timeInSeconds);
+            MoveParticle(physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Changes blue, alpha and width by their current per-second rates. The given seconds must
+        /// lie within one keyframe span.
+        /// </summary>
+        protected unsafe void BlendProperties(Particle1245256* particle, float timeInSeconds)
         {
             // Update state parameters
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-
+        }
+
+        /// <summary>
+        /// Updates velocity and position for the given seconds, independently of keyframes.
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle1245256* particle, float timeInSeconds)
+        {
             // Process physics
             Vector2D deltaDirection = Vector2D.Zero;
 
@@ -378,7 +441,9 @@
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // End of frame
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                // A last keyframe at 0 leaves no time to loop over, so the particle ends as well.
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0
+                    || keyframes[keyframes.Length - 1].StartTimePercent <= 0)
                     return false;
 
                 particle->KeyFrameIndex = 0;
@@ -395,8 +460,10 @@
             var nextFrame = keyframes[particle->KeyFrameIndex];
             // factor is one over the seconds left until the next keyframe starts, so each rate
             // brings its value to the target plus variance exactly then. Example: ColorA 1 heading
-            // to 0 with 1 second left gives DeltaColorA −1 per second.
-            float factor = 1f / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // to 0 with 1 second left gives DeltaColorA −1 per second. A span without length, as
+            // between two keyframes with the same start, gets factor 0 and so holds the values.
+            float span = nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float factor = span > 0f ? 1f / span : 0f;
 
             float variance;
             float target;
